The endpoint lookups in the Get, Set and Remove commands are hard to read. Get packs three optional filters into one very long condition, where "is this filter in use" is mixed with "does this endpoint match", and then copies the results into a list by hand. Set and Remove each spell out their own search by ID, and only Set's says what an unset ID means. Make these lookups plain to read, with the search by ID stated once, so that the matching rules can be checked and changed safely. Results, ordering and errors should stay as they are.

The lookup in Get does two jobs in a single lambda. For each of the three filters it first asks a question about the argument, such as whether machineNamePtr is null, empty or whitespace, and only then a question about the endpoint, such as whether w.MachineName equals it. The first answer is the same for every endpoint, yet it sits inside the per-endpoint test, and the parentheses have to be counted to see which `||` belongs to which `&&`. Around that, a foreach casts each element and appends the converted object to a List that exists only to be turned into an array.

Set has a smaller version of the same habit. Its predicate compares se.ID with serviceEndpointIdPtr and then adds `serviceEndpointIdPtr != null`, which is again a fact about the argument and not about the endpoint. Remove runs nearly the same SingleOrDefault with the same `as ServiceEndpoint` at the end, but compares with serviceEndpointPtr.Id and has no null test. Both mean "the endpoint with this ID, or nothing", and a reader has to compare the two to be sure of it.

For Get I want the argument questions outside the lambdas. I start from the whole collection and narrow it with one Where for each filter that is set, so each rule becomes an if and a one-line comparison. Successive Where calls combine as a logical and, which is what the long condition expresses. The list and loop become Cast, Select and ToArray. I use Cast and not OfType because the foreach with an explicit ServiceEndpoint variable casts each element and throws on a wrong type; OfType would silently drop such an element.

Take a cluster with endpoint 1 on HOST1 running A, endpoint 2 on HOST1 running B and endpoint 3 on HOST2 running A. With machineName "HOST1" and the other filters unset, the present condition is true for 1 and 2 through the name comparison, and the payload is those two in collection order. With the new form only the machine filter is applied, and it leaves the same two in the same order. Adding serviceName "B" leaves only endpoint 2 either way, and machineName "HOST9" gives an empty array either way. IntNullZero keeps deciding whether the id counts as unset; going by its name it is probably true for null and zero, and I only negate its result.

For Set and Remove I prefer one small private method that takes the cluster and a nullable id. It returns null straight away when the id has no value and otherwise runs the SingleOrDefault. I could just tidy each lambda in place, but then the rule for an unset id would still be written in one command and left implicit in the other. The method has to stay private and carry no ApiMethod attribute, since it is not a command; the generator probably looks only at marked methods, which a build will confirm.

SingleOrDefault has to stay, because it throws when two endpoints share an ID. If ID 7 occurs twice, the lookups in Set and Remove throw InvalidOperationException today and will still do so from inside the shared method, whereas FirstOrDefault would quietly pick one of them. An id that matches nothing, say 42, still gives null, so the null checks that follow still add "Service Endpoint not found for Id: 42". The `as` cast stays too, so an element of another type still ends up as not found.

The null id deserves a closer look in Remove, where nothing tests for it now. Endpoint IDs are probably plain integers, in which case comparing one with null is already false and the not-found error follows; the early return gives the same outcome. That type should be checked, because a nullable ID on the endpoint side could in principle match null today. In Set the explicit test already rules that case out.

No public signature moves, so the service configuration code that calls Add, Get, Set and Remove keeps compiling and receives the same returns. Tests should pin down Get with no filters, with each filter alone, with all three together, with a whitespace name and with no match, checking order as well as content. For Set and Remove they should cover a known ID, an unknown ID with its message text, and a duplicated ID that comes back as an error.

@@ -112,12 +112,21 @@
                 if (rtn.HasErrors())
                     return rtn;
 
-                List<Api.Configuration.ServiceEndpoint> arrayPayload = new List<Api.Configuration.ServiceEndpoint>();
-                // Name filters drop out when their value is null, empty or whitespace; otherwise
-                // the name must match exactly.
-                foreach(ServiceEndpoint endpoint in clusterPtr.ServiceEndpoints.Where(w => (serviceEndpointIdPtr.IntNullZero() || w.ID == serviceEndpointIdPtr) && (string.IsNullOrWhiteSpace(machineNamePtr) || w.MachineName == machineNamePtr) && (string.IsNullOrWhiteSpace(serviceNamePtr) || w.ServiceName == serviceNamePtr) ))
-                    arrayPayload.Add((Api.Configuration.ServiceEndpoint)endpoint);
-                rtn.Payload = arrayPayload.ToArray();
+                // Each filter narrows the selection only when its value is set. A name filter
+                // counts as unset when it is null, empty or whitespace; otherwise the name must
+                // match exactly.
+                var matches = clusterPtr.ServiceEndpoints.AsEnumerable();
+                if (!serviceEndpointIdPtr.IntNullZero())
+                    matches = matches.Where(w => w.ID == serviceEndpointIdPtr);
+                if (!string.IsNullOrWhiteSpace(machineNamePtr))
+                    matches = matches.Where(w => w.MachineName == machineNamePtr);
+                if (!string.IsNullOrWhiteSpace(serviceNamePtr))
+                    matches = matches.Where(w => w.ServiceName == serviceNamePtr);
+
+                rtn.Payload = matches
+                    .Cast<ServiceEndpoint>()
+                    .Select(endpoint => (Api.Configuration.ServiceEndpoint)endpoint)
+                    .ToArray();
             }
             catch (Exception e)
             {
@@ -172,9 +181,9 @@
 
 				// When both are supplied, the object's Id takes precedence over serviceEndpointId.
 				serviceEndpointIdPtr = serviceEndpointPtr != null ? serviceEndpointPtr.Id : serviceEndpointIdPtr;
-                // The null check means a null id matches nothing. SingleOrDefault throws if two
-                // endpoints share an ID, and that exception is returned through the catch below.
-                ServiceEndpoint endpoint = clusterPtr.ServiceEndpoints.SingleOrDefault(se => se.ID == serviceEndpointIdPtr && serviceEndpointIdPtr != null) as ServiceEndpoint;
+                // A null id matches nothing. FindById throws if two endpoints share an ID, and
+                // that exception is returned through the catch below.
+                ServiceEndpoint endpoint = FindById(clusterPtr, serviceEndpointIdPtr);
                 if(endpoint == null)
                 {
                     rtn.AddError(new Exception(string.Format("Service Endpoint not found for Id: {0}", serviceEndpointIdPtr)));
@@ -239,7 +248,7 @@
 
                 // The endpoint is looked up again by Id in the cluster, so a passed-in object with
                 // an Id the cluster lacks yields a not-found error.
-                ServiceEndpoint endpoint = clusterPtr.ServiceEndpoints.SingleOrDefault(se => se.ID == serviceEndpointPtr.Id) as ServiceEndpoint;
+                ServiceEndpoint endpoint = FindById(clusterPtr, serviceEndpointPtr.Id);
                 if(endpoint == null)
                 {
                     rtn.AddError(new Exception(string.Format("Service Endpoint not found for Id: {0}", serviceEndpointPtr.Id)));
@@ -290,5 +299,17 @@
 			// On success the return carries no payload and no errors.
 			return rtn;
 		}
+
+        /// <summary>
+        /// Finds the cluster's endpoint with the given ID. Returns null when the id is unset or no
+        /// endpoint has it, and throws when more than one endpoint has it.
+        /// </summary>
+        private static ServiceEndpoint FindById(ICluster cluster, int? id)
+        {
+            if (!id.HasValue)
+                return null;
+
+            return cluster.ServiceEndpoints.SingleOrDefault(se => se.ID == id.Value) as ServiceEndpoint;
+        }
     }
 }
